Inserting rows or columns near the sheet's far edge misbehaves in two ways. An insert refused because content would fall off the sheet can already have thrown away blank formatted rows or cells by then, so the caller gets an exception and a damaged sheet. Items that lie before the insertion point, and so do not move, are also judged as if they did: they are dropped or cause a refusal. A refused insert should leave the rows and items as they were, and only what really moves past the edge should count. Rows filled in the gap must stay within the sheet.

The two row inserts and the column insert mix three jobs in one loop. As they walk the items they call ᝈ on some of them, they decide whether the insert is allowed, and they discard what falls past the last row or column. The decision about one item therefore comes after the discarding that earlier rows have already gone through.

For rows, take one row at qpl 1048573 that holds only items of kind CellKind4.ᜇ, and a later row at 1048575 that holds an item of another kind. Inserting 3 rows at 0 looks at 1048573 first: 1048573 + 3 is 1048576, which is above 1048575, and nothing in the row objects, so ᜈ(i--) takes it out. The loop then reaches 1048575 and throws. The caller sees a refusal, but the first row is gone.

Columns have the same flaw across rows. With count 2, a CellKind4.ᜇ item at column 16382 in the first row is passed to row.ᜅ, and an item of another kind at 16383 in the second row then throws. The second row is safe, while the first has lost an item to an insert that never took place.

The other fault is in the test itself. It compares row.qpl + count with 1048575 and never asks whether the row is at or after rowIndex, although the summary says that only those rows shift. With a filled row at 1048574 and an insert of 2 rows at 1048575, the sum is 1048576 and the insert throws, even though that row stays where it is. If the row held only CellKind4.ᜇ items it would be silently dropped instead. The column test, cell.ᜧ() + count <= 16383, ignores columnIndex in the same way.

I want each insert to look first and act afterwards. A small shared predicate, IsPushedOut, takes an index, the insertion point, the count and the limit, and is true only when the index is at or after the insertion point and the sum passes the limit. Rows and columns then follow one rule, and the boundary itself does not move: an item that lands exactly on the last row or column is still kept.

For rows, FindPushedRows walks back from the end of the list and stops at the first row that is not pushed out. Rows are kept in ascending qpl, so the affected ones always form a run at the tail, and a single position describes them. It also reports whether any of them holds an item of a kind other than CellKind4.ᜇ. It writes nothing, so both overloads can throw on its answer while the list is still intact. DropRowsFrom later removes that tail through the same ᜈ(int) call the loops use now, so a dropped row is accounted for exactly as before.

I considered keeping the single loop and restoring the dropped rows when it throws. That would mean remembering row objects, positions and the running cell count, and it still could not undo ᝈ. Looking ahead costs one short walk over the tail and leaves nothing to undo, so it is both simpler and safer.

The sprᬼ overload has a second reason to refuse: an insertion point inside a kdb() anchor range. That check stays where it is, with its once-per-range table, but its loop no longer calls ᝈ or discards anything. An item whose ᜬ() is true is still skipped by the range check, as it is through the present else branch. Only when the loop has finished does the method run the collection's ᜅ() and drop the tail. Both refusals raise the same error code with the same arguments today, so it does not matter to a caller which one comes first.

Moving ᝈ behind the checks means kcl() is read before ᝈ instead of after it. An item that needs ᝈ is probably never of kind CellKind4.ᜇ in either state, so the answer should be the same, but that still has to be checked. I also rely on ᜅ() applying ᝈ to precisely the items whose ᜬ() is true, which is what the loops do by hand. The RowSpec overload keeps its condition and runs that sweep only when spec.ᜁ is set.

Narrowing the test exposes something the broad one happens to hide. Both overloads can fill the new gap from the row at rowIndex - 1. At present that row survives only if rowIndex - 1 + count is at most 1048575, which also keeps the whole gap on the sheet. Once the row above is rightly left alone, a large count could create rows beyond the end. So before any filling I cap count at 1048575 - rowIndex + 1, after the shift has used the full value.

In the earlier example, inserting 2 rows at 1048575 with a filled row at 1048574 then goes through. The row keeps its place, the cap turns 2 into 1, and with options.ᜀ set only row 1048575 is created from the row above. Without the cap a row at 1048576 would appear, one past the last valid index. Inserts that fit entirely are untouched by this, because the cap is then no smaller than count.

The column insert gets its own looking pass, since the affected items sit at the end of every row instead of at the end of the list. It scans each row backwards and stops at the first item that stays, which relies on items being ordered by ᜧ(). The pass that follows can then drop pushed items without asking about their kind, because a forbidden one has already caused the throw. An item at 16382 with an insert of 2 columns at 16383 is now kept, where the present sum of 16384 discards or refuses it. This assumes the item's own ᜀ moves only items from columnIndex onward, which is probably so but worth confirming.

What a caller can notice is limited to two things. A refused insert keeps its rows and items, and some inserts close to the edge succeed where they used to throw or lose a blank item. The cached position is still discarded at the start of all three methods, even when they refuse, and that costs only a fresh walk later. Each method keeps its own error code and arguments, and the signatures do not change.

Tests should pin the refusal first: a blank row at 1048573 and a filled one at 1048575, an insert of 3 at 0, then an exception with both rows and CellCount as they were. The same shape is needed for columns, with the blank and the filled item in different rows. Next come the items just before the insertion point, filled and blank, which must stay. Finally, an insert whose gap runs past the end should create no row above 1048575, and a row landing exactly on 1048575 should survive.

@@ -1006,15 +1006,20 @@
 	}
 
 	/// <summary>
-	/// Shifts rows at or after rowIndex by count. The first pass calls ᝈ on items whose ᜬ() is true
-	/// and checks each kdb() anchor range once, throwing when rowIndex falls after that range's
-	/// first row and at or before its ᜁ bound. It also throws when a row pushed past 1048575 holds
-	/// an item whose kind is not CellKind4.ᜇ, and removes such rows otherwise. The second pass
-	/// renumbers rows and lets each item adjust itself.
+	/// Shifts rows at or after rowIndex by count. Both refusals come before any row or item is
+	/// changed: it throws when a row pushed past 1048575 holds an item whose kind is not
+	/// CellKind4.ᜇ, and when rowIndex falls after the first row of a kdb() anchor range and at or
+	/// before its ᜁ bound, checking each range once. It then calls ᝈ on items whose ᜬ() is true,
+	/// removes the pushed rows, renumbers the rest and lets each item adjust itself.
 	/// </summary>
 	internal void ᜀ(int rowIndex, int count, sprᬼ options)
 	{
 		ᜈ();
+		int firstPushed = FindPushedRows(rowIndex, count, out bool hasContent);
+		if (hasContent)
+		{
+			throw new FormulaException(ErrorCode.ᜇ, RecordTableEnumerator.b("", 15));
+		}
 		Hashtable checkedArrays = new Hashtable();
 		for (int i = 0; i < Count; i++)
 		{
@@ -1022,11 +1027,7 @@
 			for (int j = 0; j < row.ᜂ(); j++)
 			{
 				EvaluationContext cell = row.ᜉ(j);
-				if (cell.ᜬ())
-				{
-					cell.ᝈ();
-				}
-				else if (cell.kdb())
+				if (!cell.ᜬ() && cell.kdb())
 				{
 					Sheet.ᜬ().juv().ᜀ(cell.ᜇ(), out int arrayRow, out int arrayColumn);
 					// Packs the anchor's column and row into one key. For example, column 3 and
@@ -1043,17 +1044,10 @@
 						checkedArrays.Add(key, true);
 					}
 				}
-				if (cell.kcl() != CellKind4.ᜇ && row.qpl + count > 1048575)
-				{
-					throw new FormulaException(ErrorCode.ᜇ, RecordTableEnumerator.b("", 15));
-				}
-			}
-			if (row.qpl + count > 1048575)
-			{
-				// ᜈ removes the row, and i-- keeps the loop on the row that slides into slot i.
-				ᜈ(i--);
-			}
-		}
+			}
+		}
+		ᜅ();
+		DropRowsFrom(firstPushed);
 		for (int i = 0; i < Count; i++)
 		{
 			sprᴞ row = ᜆ(i);
@@ -1069,6 +1063,8 @@
 				cell.ᜁ(rowIndex, count, Sheet.ous(), true);
 			}
 		}
+		// The gap can reach past the end of the sheet, so only its rows up to 1048575 are filled.
+		count = Math.Min(count, 1048575 - rowIndex + 1);
 		// With options.ᜀ set, each new row in the gap is created and given the row above through
 		// ᜁ(previous).
 		if (options.ᜀ && Count != 0 && rowIndex > 0)
@@ -1090,33 +1086,23 @@
 	}
 
 	/// <summary>
-	/// Same two passes as the sprᬼ overload, but ᝈ runs only when spec.ᜁ is set, and there is no
+	/// Same steps as the sprᬼ overload, but ᝈ runs only when spec.ᜁ is set, and there is no
 	/// anchor-range check. The new rows get previous.ᜋ() only when spec.ᜄ is set and the value
 	/// spec.ᜃ * 72 / ᜏ() differs from gvp().our(). Example: spec.ᜃ of 20 and ᜏ() of 96 give 15.
 	/// </summary>
 	internal void ᜀ(int rowIndex, int count, RowSpec spec)
 	{
 		ᜈ();
-		for (int i = 0; i < Count; i++)
-		{
-			sprᴞ row = ᜆ(i);
-			for (int j = 0; j < row.ᜂ(); j++)
-			{
-				EvaluationContext cell = row.ᜉ(j);
-				if (spec.ᜁ && cell.ᜬ())
-				{
-					cell.ᝈ();
-				}
-				if (cell.kcl() != CellKind4.ᜇ && row.qpl + count > 1048575)
-				{
-					throw new FormulaException(ErrorCode.ᜇ, RecordTableEnumerator.b("", 13));
-				}
-			}
-			if (row.qpl + count > 1048575)
-			{
-				ᜈ(i--);
-			}
-		}
+		int firstPushed = FindPushedRows(rowIndex, count, out bool hasContent);
+		if (hasContent)
+		{
+			throw new FormulaException(ErrorCode.ᜇ, RecordTableEnumerator.b("", 13));
+		}
+		if (spec.ᜁ)
+		{
+			ᜅ();
+		}
+		DropRowsFrom(firstPushed);
 		for (int i = 0; i < Count; i++)
 		{
 			sprᴞ row = ᜆ(i);
@@ -1130,6 +1116,8 @@
 				cell.ᜁ(rowIndex, count, Sheet.ous(), true);
 			}
 		}
+		// As in the sprᬼ overload, only the part of the gap that lies on the sheet is filled.
+		count = Math.Min(count, 1048575 - rowIndex + 1);
 		if (Count != 0)
 		{
 			double height = spec.ᜃ * 72d / Sheet.ous().ᜯ().ᜏ();
@@ -1477,10 +1465,57 @@
 	}
 
 	/// <summary>
-	/// The first pass calls ᝈ on items with kcj() and checks whether each item's ᜧ() plus count
-	/// passes 16383. Such an item throws when its kind is not CellKind4.ᜇ and is dropped otherwise.
-	/// Example: with count 2, column 16381 is kept and 16382 is not. The second pass shifts every
-	/// remaining item through its ᜀ.
+	/// True when an insert of count at start moves index, and moves it past limit. Anything before
+	/// start stays where it is and is never pushed out.
+	/// </summary>
+	private static bool IsPushedOut(int index, int start, int count, int limit)
+	{
+		return index >= start && index + count > limit;
+	}
+
+	/// <summary>
+	/// Returns the list position of the first row that an insert of count rows at rowIndex pushes
+	/// past 1048575, or Count when every row fits. hasContent tells whether any of the pushed rows
+	/// holds an item whose kind is not CellKind4.ᜇ. Nothing is changed here, so a caller can still
+	/// refuse the insert.
+	/// </summary>
+	private int FindPushedRows(int rowIndex, int count, out bool hasContent)
+	{
+		hasContent = false;
+		int first = Count;
+		// Rows ascend by qpl, so the pushed rows are always a run at the end of the list.
+		for (int i = Count - 1; i >= 0; i--)
+		{
+			sprᴞ row = ᜆ(i);
+			if (!IsPushedOut(row.qpl, rowIndex, count, 1048575))
+			{
+				break;
+			}
+			first = i;
+			for (int j = 0; j < row.ᜂ() && !hasContent; j++)
+			{
+				hasContent = row.ᜉ(j).kcl() != CellKind4.ᜇ;
+			}
+		}
+		return first;
+	}
+
+	/// <summary>
+	/// Removes every row from position to the end of the list. A position of Count removes nothing.
+	/// </summary>
+	private void DropRowsFrom(int position)
+	{
+		for (int i = Count - 1; i >= position; i--)
+		{
+			ᜈ(i);
+		}
+	}
+
+	/// <summary>
+	/// The first pass only looks: it throws when an item at or after columnIndex whose ᜧ() plus
+	/// count passes 16383 has a kind other than CellKind4.ᜇ. The second pass calls ᝈ on items with
+	/// kcj() and drops the pushed items. Example: with columnIndex 5 and count 2, column 16381 is
+	/// kept and 16382 is not. The last pass hands every remaining item to its ᜀ.
 	/// </summary>
 	internal void ᜄ(int columnIndex, int count)
 	{
@@ -1488,6 +1523,23 @@
 		for (int i = 0; i < Count; i++)
 		{
 			sprᴞ row = ᜆ(i);
+			// Items ascend by ᜧ(), so the scan from the end stops at the first one that stays.
+			for (int j = row.ᜂ() - 1; j >= 0; j--)
+			{
+				EvaluationContext cell = row.ᜉ(j);
+				if (!IsPushedOut(cell.ᜧ(), columnIndex, count, 16383))
+				{
+					break;
+				}
+				if (cell.kcl() != CellKind4.ᜇ)
+				{
+					throw new FormulaException(ErrorCode.ᜇ, RecordTableEnumerator.b("", 12));
+				}
+			}
+		}
+		for (int i = 0; i < Count; i++)
+		{
+			sprᴞ row = ᜆ(i);
 			for (int j = 0; j < row.ᜂ(); j++)
 			{
 				EvaluationContext cell = row.ᜉ(j);
@@ -1495,15 +1547,10 @@
 				{
 					cell.ᝈ();
 				}
-				if (cell.ᜧ() + count <= 16383)
-				{
-					continue;
-				}
-				if (cell.kcl() != CellKind4.ᜇ)
-				{
-					throw new FormulaException(ErrorCode.ᜇ, RecordTableEnumerator.b("", 12));
-				}
-				row.ᜅ(j--);
+				if (IsPushedOut(cell.ᜧ(), columnIndex, count, 16383))
+				{
+					row.ᜅ(j--);
+				}
 			}
 		}
 		for (int i = 0; i < Count; i++)
